The permission tests check each provider's tree against the nested types of its constants class. They miss three ways that class and the provider can drift apart. A public constant outside the nested types, or one nested a level deeper, is never compared with what the provider defines. A child's name is only checked by its last dot segment, so it need not nest under its parent's name. Group names are left out of the check for clashes across providers. The tests should catch all three, so a stray or misplaced name fails them.

The first theory, Provider_defines_its_group_with_every_permission_and_its_children, walks the constants class in one fixed shape. It takes the public nested types of the permissions type and reads a Default constant from each. It then treats every other public field of that nested type as an expected child. That is a sound check of what the provider defines against what the class declares, but it only looks where it expects names to be. It never reads the public fields of the permissions type itself, apart from GroupName. It never looks inside a nested type's own nested types.

So the class can hold constants that no test looks at. Someone could add a second top-level public const string next to GroupName. Someone could also nest a type inside a permission type, hoping for a third level. Either constant would be ignored. The provider might define it or not, and the tests would stay green. The GetAll theory does not help here, because it compares GetAll with the provider, not with the constants class. It also covers only the two rows in GetAlls.

The second gap is in how children are named. The child loop builds the expected key from child.Name.Split('.').Last() and checks that the display name uses that key. It never checks that the child's name starts with its parent's name. Take a permission named A.Books with a child named Books.Create. The key check passes, because the last segment is "Create" and the key is "Permission:Create". The Children equality passes too, because it only compares the provider's children with the constants, and both say Books.Create. Nothing notices that the child does not sit under its parent. The same holds one level up: a permission's name is never checked against its group name.

The third gap is in The_three_providers_define_no_name_twice. It gathers every permission and child name from the shared context and looks for duplicates. Group names are not in that set. The assertion that there are three groups shows the group names differ from each other. It does not show that a group name differs from every permission name. A group called X and a permission called X in another provider would pass.

For the shape of the class, I want a test that reads every constant the class declares, at any depth, and compares those values with the names the provider defines. A new theory over the existing Providers rows fits best. Its stack-based walk is the same loop the module-graph test already uses. It pushes the permissions type, reads every public field of each popped type, and pushes that type's nested types. I do not add more assertions to the first theory. That theory's job is to map nested types onto permissions one to one. A separate test that ignores the expected shape and just gathers every constant finds what the first one cannot reach, and its name says what it guards.

Inside that walk I assert field.IsLiteral before calling Constant. Constant would throw anyway for a static readonly field, because GetRawConstantValue fails. The explicit assertion names the type and field in the failure instead of leaving a bare reflection exception. The defined set is built exactly as the GetAll theory builds it: each permission, its direct children, and the group name in front. I also keep that set as a HashSet for the lookup.

The new theory then makes three assertions. No constant may be missing from the defined set. No two constants may share a value. The constant count must equal the defined count. Together these make the constants and the defined names the same set. The first theory already shows every defined permission and child matches a constant at the first level, so the new check mostly adds the reverse direction. It also gives a clear failure for a constant that is not a name.

Two examples under the new theory. Suppose the class declares GroupName, one nested type with Default and Create, and also a top-level public const string that no one uses. Under the present lines all three tests pass. Under the new lines the walk collects four constants against three defined names. Assert.Empty lists the stray value. Now suppose a nested type holds its own nested type with a Default. The present lines never call GetNestedTypes on the nested type, so nothing happens. The new walk pushes it, reads its constant, and fails unless the provider really defines that name. The first theory and the GetAll comment already say deeper levels must stay empty, so it will not.

For the naming rule, I add a small helper called Segment. It takes a name and its parent's name. It asserts that the name starts with the parent followed by a dot, that what follows is not empty, and that it contains no further dot. It returns that remainder. Each permission is checked against its group's name, with the result discarded. Each child is checked against its permission's name, and the result feeds the key check in place of Split('.').Last().

For a child named A.Books.Create under A.Books, the segment is "Create" and the expected key stays "Permission:Create", so a correct tree sees no difference. For the Books.Create child from before, Assert.StartsWith fails on the prefix "A.Books.". A child named A.Books.Sub.Create fails on the dot check, where the present lines quietly take "Create". I update the comment in that loop, because it describes the old last-segment rule, which would no longer be the whole truth.

I do not require the permission's segment to equal the nested type's name. ABP's usual templates follow that habit, but nothing in these lines promises it, and the display-name key already ties the nested type name to the permission. Requiring a single segment under the group name is the part the comments already imply. It is enough to stop names from escaping their group.

For the clash check across providers, I put context.Groups.Keys in front of the permission names before grouping. The Groups dictionary is keyed by group name, so the keys are exactly the group names. Nothing else in that test changes. The three-group count stays, and the duplicate search now runs over groups, permissions and children together. I add a comment before the variable saying that group names take part.

All three existing tests keep every assertion they make today. The child key assertion still checks the same key for every child whose name nests properly. The helper adds conditions and removes none. The module-graph test and the Define and Constant helpers stay as they are. No name another file could rely on changes: the TheoryData properties and test methods keep their names, and the new members are private or new tests. The only calls added are xUnit assertions such as StartsWith, NotEmpty and DoesNotContain, plus reflection and LINQ calls from namespaces the file already uses. So no new import is needed.

@@ -44,18 +44,52 @@
         {
             var permission = permissions[Constant(name, "Default")];
             AssertKey("Permission:" + name.Name, permission.DisplayName);
+            // A permission name is its group name plus exactly one more dot segment.
+            _ = Segment(permission.Name, group.Name);
             // Every other public field becomes an expected child. A field that is not a constant
             // makes Constant throw.
             var actions = name.GetFields().Where(field => field.Name != "Default").ToArray();
             Assert.Equal(actions.Select(action => Constant(name, action.Name)).Order(), permission.Children.Select(child => child.Name).Order());
             foreach (var child in permission.Children)
             {
-                // Only the last dot segment forms the key, so a name ending in ".Create" needs the
-                // key "Permission:Create".
-                AssertKey("Permission:" + child.Name.Split('.').Last(), child.DisplayName);
+                // A child name is its parent name plus exactly one more dot segment, and that
+                // segment forms the key, so a child ending in ".Create" needs the key
+                // "Permission:Create".
+                AssertKey("Permission:" + Segment(child.Name, permission.Name), child.DisplayName);
                 Assert.Empty(child.Children);
             }
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public void Every_constant_in_the_permissions_class_is_a_name_the_provider_defines(Type providerType, Type permissionsType)
+    {
+        var group = Define(providerType).Groups.Values.Single();
+        var defined = group.Permissions.SelectMany(permission => permission.Children.Prepend(permission)).Select(permission => permission.Name).Prepend(group.Name).ToHashSet();
+
+        // Walks the class and every nested type at any depth, so a stray constant at the top level
+        // or a third level of nesting, which the first test never looks at, is caught here.
+        var constants = new List<string>();
+        var pending = new Stack<Type>([permissionsType]);
+        while (pending.TryPop(out var type))
+        {
+            foreach (var field in type.GetFields())
+            {
+                Assert.True(field.IsLiteral, $"{type.FullName}.{field.Name} is not a constant.");
+                constants.Add(Constant(type, field.Name));
+            }
+            foreach (var nested in type.GetNestedTypes())
+            {
+                pending.Push(nested);
+            }
+        }
+
+        Assert.Empty(constants.Where(constant => !defined.Contains(constant)));
+        // Two constants with the same value would name one permission twice.
+        Assert.Equal(constants.Count, constants.Distinct().Count());
+        // With no strays and no repeats, equal counts mean the constants are exactly the defined names.
+        Assert.Equal(defined.Count, constants.Count);
     }
 
     [Theory]
@@ -81,7 +115,9 @@
             Define((Type)row[0], context);
         }
 
-        var names = context.Groups.Values.SelectMany(group => group.Permissions).SelectMany(permission => permission.Children.Prepend(permission)).Select(permission => permission.Name);
+        // Group names take part too, so a group cannot share its name with any permission or
+        // child from its own or another provider.
+        var names = context.Groups.Keys.Concat(context.Groups.Values.SelectMany(group => group.Permissions).SelectMany(permission => permission.Children.Prepend(permission)).Select(permission => permission.Name));
         // Three groups means each provider added its own group under a distinct name.
         Assert.Equal(3, context.Groups.Count);
         Assert.Empty(names.GroupBy(name => name).Where(same => same.Count() > 1).Select(same => same.Key));
@@ -128,6 +164,19 @@
     /// </summary>
     private static string Constant(Type type, string name) => (string)type.GetField(name)!.GetRawConstantValue()!;
 
+    /// <summary>
+    /// Asserts that the name is the parent name followed by one dot and a single non-empty
+    /// segment without further dots, and returns that segment.
+    /// </summary>
+    private static string Segment(string name, string parent)
+    {
+        Assert.StartsWith(parent + ".", name);
+        var segment = name[(parent.Length + 1)..];
+        Assert.NotEmpty(segment);
+        Assert.DoesNotContain(".", segment);
+        return segment;
+    }
+
     private static void AssertKey(string key, LocalizableString displayName)
     {
         // Display names must use StoreResource and exactly the given key.
